A goods receipt line shows the line total and the quantity in base units, but it says nothing about how the typed cost compares with the sale price of the chosen unit. A cost above that price goes by in silence. Each line should give the profit or loss per chosen unit, kept current as cost or unit changes, without blocking the receipt.

Today the row parses the typed cost into Cost and uses it in TotalText, which multiplies it by the quantity. That figure tells the user what the delivery costs, not whether the goods can be sold at a profit. The chosen unit carries its own sale price, yet neither the total nor the base quantity text uses it. If a carton sells for 120 and someone types 130, the row shows a total once a quantity is present and gives no hint that every carton now loses 10. The moment the cost is typed is the cheapest time to notice either a typing slip or a price that needs raising.

I compare the cost with the price of the chosen unit, not with a base unit price scaled by the factor. The cost is entered per chosen unit and a packaging can have its own price, so scaling could give a wrong answer for a carton sold at a discount. The comparison also needs no quantity, so it can appear before the quantity is filled in. I expose it as a nullable Margin, a SellsBelowCost flag that a view can use for colouring, and a ready MarginText in Arabic like the other texts the user reads. The view still has to bind to these before anything appears on screen, and that is separate work.

With a price of 120 and a cost of 130, the present lines yield only Cost 130 and, for a quantity of 2, a total of 260 put through Display.Money. With the new members, Margin is -10, SellsBelowCost is true and MarginText reads as a loss of 10 per unit, followed by the unit name. With a cost of 100, Margin is 20, the flag is false and the text reads as a profit. At exactly 120 the margin is zero, which I treat as neither: the flag stays false and the text says there is no profit. The loss is negated before formatting, so the word carries the sign and the number stays positive.

When the cost cannot be parsed or no unit is chosen, Margin is null, the text is empty and the flag is false, because a lifted comparison with null is false. A unit priced at zero also gives null, since that most likely means no price has been set, and calling it a loss would be noise. A cost of zero is valid and gives the full price as profit, which suits free goods. The result depends on two inputs, so both the Unit and CostText setters have to announce it; QuantityText does not. Picking another product probably reassigns Unit and so refreshes the margin by the same route.

The receipt screen reads Quantity, Cost, NeedsExpiry and the unit's packaging id when it posts, and I leave all of those alone, so a line sold at a loss still posts as it does now. A test should pin down costs of 100, 120 and 130 against a price of 120, an unreadable cost, and a zero price. It should also check that changing either the cost or the unit raises notifications for all three new properties while BaseText and TotalText are still announced as before.

@@ -51,7 +51,11 @@
         get => _unit;
         set
         {
-            if (Set(ref _unit, value)) OnPropertyChanged(nameof(BaseText));
+            if (Set(ref _unit, value))
+            {
+                OnPropertyChanged(nameof(BaseText));
+                OnMarginChanged();
+            }
         }
     }
 
@@ -75,7 +79,11 @@
         get => _cost;
         set
         {
-            if (Set(ref _cost, value)) OnPropertyChanged(nameof(TotalText));
+            if (Set(ref _cost, value))
+            {
+                OnPropertyChanged(nameof(TotalText));
+                OnMarginChanged();
+            }
         }
     }
 
@@ -92,6 +100,31 @@
     public decimal? Cost => Amount.TryParseAny(_cost, out var d, 4) ? d : null;
     public string TotalText => Quantity is { } q && Cost is { } c ? Display.Money(q * c) : "";
 
+    /// <summary>
+    /// Sale price of the chosen unit less the cost typed for it — null while the cost is
+    /// unreadable or the unit has no sale price.
+    /// </summary>
+    public decimal? Margin => Unit is { Price: > 0m } u && Cost is { } c ? u.Price - c : null;
+
+    /// <summary>True when the cost is above the chosen unit's sale price.</summary>
+    public bool SellsBelowCost => Margin < 0m;
+
+    /// <summary>Profit or loss per chosen unit — a hint only, it never blocks the receipt.</summary>
+    public string MarginText => Margin switch
+    {
+        null => "",
+        0m => "بلا ربح",
+        { } m when m < 0m => $"خسارة {Display.Money(-m)} لكل {Unit?.Name}",
+        { } m => $"ربح {Display.Money(m)} لكل {Unit?.Name}",
+    };
+
+    private void OnMarginChanged()
+    {
+        OnPropertyChanged(nameof(Margin));
+        OnPropertyChanged(nameof(SellsBelowCost));
+        OnPropertyChanged(nameof(MarginText));
+    }
+
     /// <summary>"= 240 قطعة" — shown only when the chosen unit is bigger than the base unit.</summary>
     public string BaseText => Quantity is { } q && Unit is { Factor: var f } && f != 1m
         ? $"= {q * f:0.###} {Product?.View.UnitName}" : "";
